AddEquivalence is harder to read than its rule deserves. It spells out the same search over the sets twice, once for the equivalent and once for the column, each with its own enumerator and cleanup, so the decision to join, merge or start a set is buried in scanning code. Any change to how a set is located has to be made twice and can drift apart. Make the method read as that decision, with the search stated once. The resulting sets, their order and what callers get must stay exactly as they are.

AddEquivalence has a short rule. It looks for a set holding equivalent. If there is one, column joins it, and if column already sits in a different set, that set is folded in and dropped from the list. If there is none, a new set is made from the pair. The present body hides this, because each of the two questions "which set holds this column" is answered by a full enumerator loop written in place.

The two loops differ only in the argument given to Contains and in the local that receives the result. Both start from GetIterator, walk with MoveNext and get_Current, stop at the first hit, and dispose the enumerator in a finally block. The second also sits one level deeper, inside the target check, so the merge condition that matters comes after a screen of scanning. The risk is ordinary drift: someone adjusts the search or the cleanup in one copy and leaves the other as it was.

I want one private method, FindGroupContaining, that takes a ColumnRef and returns the first set in list order that contains it, or null. AddEquivalence then asks it for target, and only when target is found asks it for existing. Keeping the second call inside the target branch matters for fidelity: today column is not looked up at all when equivalent is unknown, and I see no reason to start doing that.

With the search out of the way, two smaller bits of the method can also shrink to what they mean. Copying existing into target item by item is a set union, and HashSet already has UnionWith, which adds each element of the other set in its enumeration order. The fresh set built through a named local and separate Add calls can be a collection initializer, which makes the same two Add calls in the same order, column first and equivalent second. Member order is worth preserving because FindEquivalentColumn is documented to return the first other member in set order.

I considered having FindEquivalentColumn share the new search, since it also scans for a set. Its documentation rules that out: it matches by name and table alias ignoring case, and when several sets hold a match the last one wins. FindGroupContaining relies on the set's own membership test and stops at the first hit. Folding the two together would need a predicate and a first-or-last switch, or would quietly change which set is chosen. I will say in the helper's comment that membership comes from the set itself, so nobody swaps one for the other later.

I also considered replacing the explicit enumerator handling in the helper with a foreach. The loops over an ItemList here consistently use GetIterator with a manual Dispose, and whether ItemList can be used in a foreach is something I would have to check first. Keeping the same shape in the one remaining copy avoids that question. Returning from inside the try is safe: the finally block still runs, so the enumerator is disposed on a hit just as it is after the break today. It is also finished before Remove touches the list.

Take the case in the existing comment, sets {A,B} and {C,D} with AddEquivalence(C, A). Today the first loop stops at {A,B} and the second at {C,D}; the sets differ, so C and D are added to the first and the second is removed, leaving {A,B,C,D}. Under the new lines FindGroupContaining(A) gives {A,B}, FindGroupContaining(C) gives {C,D}, UnionWith brings in C and D, and the same Remove call leaves the same single set. The comment stays true as written.

The other input I care about is a column paired with itself, because CriteriaPropagator calls AddEquivalence(column, column) and also uses RemoveTrivialGroups. On an empty list, target is null and the new set receives the same reference twice, so it holds one member both now and afterwards; an initializer tolerates a duplicate because HashSet.Add just returns false. Calling it again finds target and existing to be the same set, so the existing != target check sends it to target.Add(column), which changes nothing. That check has to stay, since otherwise the set would be removed from the list after being merged with itself.

One oddity I am leaving alone is the asymmetry between the arguments. With only {C,D} present, AddEquivalence(C, X) finds no set for X and creates {C,X}, so C ends up in two sets. The documented rule says exactly this, and changing it would alter results, which is not the aim here. It does mean that first-in-list-order is a real part of the search's contract, so the helper has to keep it.

A test should pin the sets and their order after a few calls: a new pair on an empty list, a column joining an existing set, the {A,B} and {C,D} merge, a self-pair made twice, and the {C,D} then (C, X) case that yields two sets. A later lookup of C as equivalent in that last state should land in {C,D}, the earlier set. These should pass both before and after the work, which is the point of them.

@@ -15,14 +15,36 @@
 	/// has one. Otherwise a new set holds column and equivalent together.
 	/// </summary>
 	public void AddEquivalence(ColumnRef column, ColumnRef equivalent) {
-		HashSet<ColumnRef> target = null;
+		HashSet<ColumnRef> target = FindGroupContaining(equivalent);
+		if (target != null) {
+			HashSet<ColumnRef> existing = FindGroupContaining(column);
+			// Example: with sets {A,B} and {C,D}, AddEquivalence(C, A) finds target {A,B} and
+			// existing {C,D}. It copies C and D into the target and removes {C,D}, leaving
+			// {A,B,C,D}.
+			if (existing != null && existing != target) {
+				target.UnionWith(existing);
+				this.Remove(existing);
+			}
+			else {
+				target.Add(column);
+			}
+		}
+		else {
+			Add(new HashSet<ColumnRef> { column, equivalent });
+		}
+	}
+
+	/// <summary>
+	/// Returns the first set, in list order, that contains the column, or null when none does.
+	/// Membership is decided by the set itself, not by name and table alias.
+	/// </summary>
+	private HashSet<ColumnRef> FindGroupContaining(ColumnRef column) {
 		ItemEnumerator<HashSet<ColumnRef>> iterator = GetIterator();
 		try {
 			while (iterator.MoveNext()) {
 				HashSet<ColumnRef> group = iterator.get_Current();
-				if (group.Contains(equivalent)) {
-					target = group;
-					break;
+				if (group.Contains(column)) {
+					return group;
 				}
 			}
 		} finally {
@@ -30,41 +52,7 @@
 				((IDisposable)iterator).Dispose();
 			}
 		}
-		if (target != null) {
-			HashSet<ColumnRef> existing = null;
-			ItemEnumerator<HashSet<ColumnRef>> iterator2 = GetIterator();
-			try {
-				while (iterator2.MoveNext()) {
-					HashSet<ColumnRef> group = iterator2.get_Current();
-					if (group.Contains(column)) {
-						existing = group;
-						break;
-					}
-				}
-			} finally {
-				if (iterator2 != null) {
-					((IDisposable)iterator2).Dispose();
-				}
-			}
-			// Example: with sets {A,B} and {C,D}, AddEquivalence(C, A) finds target {A,B} and
-			// existing {C,D}. It copies C and D into the target and removes {C,D}, leaving
-			// {A,B,C,D}.
-			if (existing != null && existing != target) {
-				foreach (ColumnRef item in existing) {
-					target.Add(item);
-				}
-				this.Remove(existing);
-			}
-			else {
-				target.Add(column);
-			}
-		}
-		else {
-			HashSet<ColumnRef> group = new HashSet<ColumnRef>();
-			group.Add(column);
-			group.Add(equivalent);
-			Add(group);
-		}
+		return null;
 	}
 
 	/// <summary>
